When a grade sheet is published, every student gets the same fixed sentence, and the teachers of the course hear nothing, although they are notified when a sheet is returned. The publisher cannot add anything useful, such as a deadline for grade reviews.

Let the publish request optionally carry a short `remark` (at most 200 characters) that appears at the end of the notification, and an optional `notifyTeachers` flag that also informs the teachers of that teaching task, remark included. A publish request with no body must keep working and send exactly the notification it sends today.

Publishing accepts only the sheet id and a cancellation token, so the person who publishes has no say in the notice. The body is an interpolated string holding the course name and a fixed sentence telling students to look at their grade sheet. Anything specific to this release, such as when review requests close, has to reach students some other way.

The second gap is the audience. Returning a sheet looks up the user ids of the teachers on the teaching task and sends them a message. The publish notice goes to one list, `userIds`, described as the distinct user ids of the students on the sheet. A teacher who did the grading therefore gets word of a rejection but not of the final release.

Both needs concern one thing, the notice that goes with publishing, so I want one small optional request object for them. It has a `Remark` and a `NotifyTeachers` flag, both with defaults. I prefer a body to query parameters because the remark is free text, and `Return` already takes its comment in a body. A separate endpoint for sending a follow-up would need its own rules about who may call it and when, which is far more than this calls for.

The delicate part is that existing clients probably post to this route with no body at all. A plain `[FromBody]` parameter may reject that, so I set `EmptyBodyBehavior.Allow` explicitly, which needs the `Microsoft.AspNetCore.Mvc.ModelBinding` import. The parameter is nullable, and I put it after the cancellation token with a null default. MVC does not care about the order, and any in-process call that passes an id and a token still compiles. The notification call already places its category argument after the token in the same way.

Take a course named 高等数学 and a request with no body. Today the students read 《高等数学》成绩已正式发布，请前往成绩单查看。 With the new code `request` is null, `request?.Remark` is null, and the helper returns the text it was given, so they read the same sentence. The teacher branch tests `request?.NotifyTeachers == true`, which is false for null, so nobody else is contacted.

Now take a body with the remark " 复核申请截止周五。 " and `notifyTeachers` set to true. Today that body has no effect, because the action does not bind one. Afterwards the students read 《高等数学》成绩已正式发布，请前往成绩单查看。发布说明：复核申请截止周五。 with the surrounding spaces trimmed. The teachers read 您任教的《高等数学》成绩单已正式发布。发布说明：复核申请截止周五。 under a title of their own.

A remark made only of whitespace counts as no remark. Refusing it would be harsh for a field that is optional, and adding the label 发布说明 with nothing behind it would look broken. Keeping that decision in one small static helper means the student text and the teacher text cannot drift apart on it.

I cap the remark at 200 characters with `MaxLength`, in the same manner as the 60 character cap on `GradeItemRequest`. The controller probably has automatic model validation, in which case a 201 character remark is refused before the action runs and nothing is published. The cap applies to the text as sent, before trimming. Whether the stored notification body has room for the course name, the sentence and 200 more characters still has to be checked against the entity mapping.

For the teachers I need exactly the lookup that `Return` does inline: filter by teaching task, take the linked user id, drop the nulls. Copying it would leave two queries to keep in step, so I move it into a private method and have both actions call it. The query keeps its conditions, so the return notice goes to the same people as before. The method name refers to the teaching task to make a clash with another member of this partial class unlikely.

The order of sending matters a little. The student notice goes first, with its arguments unchanged apart from the optional remark, and the teacher notice follows as a second call. If that second call fails, the students have already been handled, which is the better half to have done. I don't merge the two audiences into one call, because telling a teacher to go and look at the grade sheet in words meant for students reads oddly. Someone who happens to be in both lists gets two messages, each correct for its role.

The remark is not stored on the sheet. `ReviewComment` is what the teachers are shown when a sheet comes back, so reusing it for a message to students would mix two meanings, and a new column would mean a schema change for text that only matters at the moment of release. The comment at the top of the file has to mention the new options, since it describes what the actions notify and which request records are declared here.

Tests should pin down the compatible case first: a post without a body succeeds, yields the present sentence and creates nothing for teachers. An empty JSON object should behave the same. Then come a remark alone, the flag alone and both together, checking the recipients and the full text each time, plus a whitespace remark and the boundary at 200 and 201 characters. One more test on returning a sheet should confirm that its teachers still get their message now that the lookup is shared.

@@ -3,13 +3,16 @@
  * returning a submitted sheet to its teachers with a required comment. Each action loads the sheet
  * with its teaching task and course, then checks in turn that the sheet exists, the caller's role
  * and the current status. It then changes the status and timestamp and notifies the affected users
- * through NotificationService under the Grade category. The file also declares the request records
- * used to create grade sheets and their weighted items.
+ * through NotificationService under the Grade category. Publishing notifies the students, and can
+ * carry a remark and notify the teachers too when the request asks for it. The file also declares
+ * the request records used to create grade sheets and their weighted items, and the optional
+ * request for publishing.
  */
 using Jiaowu.Api.Domain.Academic;
 using Jiaowu.Api.Domain.Identity;
 using Jiaowu.Api.Infrastructure;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.EntityFrameworkCore;
 using System.ComponentModel.DataAnnotations;
 
@@ -18,7 +21,11 @@
 public sealed partial class GradesController : ControllerBase
 {
     [HttpPost("{id:guid}/publish")]
-    public async Task<ActionResult> Publish(Guid id, CancellationToken cancellationToken)
+    // The body is optional: without one, only the students are notified, with the standard text.
+    public async Task<ActionResult> Publish(
+        Guid id,
+        CancellationToken cancellationToken,
+        [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] GradePublishNoticeRequest? request = null)
     {
         // The sheet is found through AccessibleSheets, so a sheet outside that query gives 404
         // before any role check. Course is loaded because the notification text uses its name.
@@ -42,10 +49,25 @@
             db,
             userIds,
             "成绩已发布",
-            $"《{sheet.TeachingTask!.Course!.Name}》成绩已正式发布，请前往成绩单查看。",
+            AppendPublishRemark($"《{sheet.TeachingTask!.Course!.Name}》成绩已正式发布，请前往成绩单查看。", request?.Remark),
             "/grades",
             cancellationToken,
             NotificationCategory.Grade);
+
+        // Teachers are notified only on request, after the students. They get the same remark, so
+        // they know what the students were told.
+        if (request?.NotifyTeachers == true)
+        {
+            var teacherUserIds = await TaskTeacherUserIdsAsync(sheet.TeachingTaskId, cancellationToken);
+            await NotificationService.SendToUserIdsAsync(
+                db,
+                teacherUserIds,
+                "任教课程成绩已发布",
+                AppendPublishRemark($"您任教的《{sheet.TeachingTask!.Course!.Name}》成绩单已正式发布。", request.Remark),
+                "/grades",
+                cancellationToken,
+                NotificationCategory.Grade);
+        }
         return NoContent();
     }
 
@@ -80,12 +102,7 @@
         await db.SaveChangesAsync(cancellationToken);
 
         // Notify the teacher.
-        var teacherUserIds = await db.TeachingTaskTeachers
-            .Where(x => x.TeachingTaskId == sheet.TeachingTaskId)
-            .Select(x => x.Teacher.UserId)
-            .Where(id => id != null)
-            .Select(id => id!.Value)
-            .ToListAsync(cancellationToken);
+        var teacherUserIds = await TaskTeacherUserIdsAsync(sheet.TeachingTaskId, cancellationToken);
         await NotificationService.SendToUserIdsAsync(
             db,
             teacherUserIds,
@@ -96,6 +113,23 @@
             NotificationCategory.Grade);
         return NoContent();
     }
+
+    /// <summary>
+    /// User ids of the teachers assigned to a teaching task. Teachers without an account are skipped.
+    /// </summary>
+    private Task<List<Guid>> TaskTeacherUserIdsAsync(Guid teachingTaskId, CancellationToken cancellationToken) =>
+        db.TeachingTaskTeachers
+            .Where(x => x.TeachingTaskId == teachingTaskId)
+            .Select(x => x.Teacher.UserId)
+            .Where(id => id != null)
+            .Select(id => id!.Value)
+            .ToListAsync(cancellationToken);
+
+    /// <summary>
+    /// Adds the publisher's remark to the end of a notification text. A blank remark adds nothing.
+    /// </summary>
+    private static string AppendPublishRemark(string text, string? remark) =>
+        string.IsNullOrWhiteSpace(remark) ? text : $"{text}发布说明：{remark.Trim()}";
 }
 
 /// <summary>
@@ -106,3 +140,8 @@
 /// Name is capped at 60 characters and Weight is limited to 0–100.
 /// </summary>
 public sealed record GradeItemRequest([MaxLength(60)] string Name, [Range(typeof(decimal), "0", "100")] decimal Weight);
+/// <summary>
+/// Optional settings for the notification sent on publishing. Remark is capped at 200 characters
+/// and is only sent, not stored on the sheet. NotifyTeachers also notifies the task's teachers.
+/// </summary>
+public sealed record GradePublishNoticeRequest([MaxLength(200)] string? Remark = null, bool NotifyTeachers = false);
